The graph tests each try a single path and leave obvious neighbours untested. The main graph's data provider is checked only for raw values on a sensor whose alarm's latest event is open. Nothing covers converted values, a sensor with no alarms, or an alarm whose latest event is closed. The sensor view is checked only for the second input. Advanced graphing never unticks raw values. Calibration is tried with one typed value. Without these cases, a regression in any of those branches goes unnoticed. The tests should cover them, and the alarm setup and band inspection should be easy to reuse.

Today the data provider test builds its alarm inline. It opens a data context, inserts a "Hot" alarm with OnSeconds = 600 and OffSeconds = 300, links it to T1 and inserts two events: one cleared by hand between noon − 20 min and noon − 10 min, and one still open from noon + 10 min. It then reads the band colour and window through reflection, with long `typeof(TimeGraphBand).GetProperty("Color", …)` and `GetField("m_window", …)` expressions written straight into the assertions. That works for one test. But every further alarm case would have to copy a dozen lines of setup and the same two reflection chains.

The doc comment on that test says what the provider should do. It gives a dark red band per alarm event, "[M]" when cleared by hand, and a yellow band for the window of each linked alarm, "its off delay, as its latest event is open". That wording implies the window is the on delay when the latest event is closed, and no test pins that down. It is the most interesting untested branch in the file, because it decides what the user sees as the countdown band on the graph.

I want the alarm setup and the band inspection in one place before adding cases. Three small private static helpers next to `Find<T>` do that. `AddHotAlarm` takes a sensor and any number of events, inserts the same "Hot" alarm as now, links it, then stamps each event with the link's ID before inserting it. `BandColor` and `BandWindow` wrap the two reflection calls. The existing test keeps exactly its current assertions, now through those helpers, so nothing it checks gets looser. The window helper casts to `TimeSpan`. The current assertion compares `TimeSpan.FromSeconds(300)` with the boxed field value, which only passes if the field holds a `TimeSpan`, so the cast is safe.

I looked at another option: a separate fixture class with the alarm already in place. The file's pattern is different, though. Each test opens its own `TestDatabase` and builds its rows with a static helper like `AddNodeSeven`. A helper in that style fits the file and keeps each test readable from top to bottom.

With those in hand I add two provider tests. The first sets `UseRawValue = false` on a T1 with no alarms and asks for the same window with `RangeStart | RangeEnd`. The seed data gives `Converted = 10 * Input + minutes / 10.0`. For input 0 and readings at −30 … +30 minutes, the one on either side plus the five inside, the values are −3, −2, −1, 0, 1, 2, 3. The raw run in the existing test, at 970 … 1030, already shows that these two flags reach one reading past each edge. The last key should be noon + 30 min. I set `UseRawValue` explicitly rather than rely on whatever its default is. With no alarm linked, `GetBands()` should be empty. I call `GetData` first in both new tests, as the existing test does, in case the bands are worked out for the last range asked for.

The second provider test links the same alarm to T1 with only one event, from noon − 20 min to noon − 10 min, not cleared by hand. The expected bands are one dark red band for the event and one yellow band at alpha 50 for the alarm. Both labels are null, since nothing was cleared by hand, and the yellow band's window is 600 seconds, the on delay. The existing case expects 300 seconds. Together they pin both sides of the "latest event open" condition.

Next is the sensor view. It is only tried with T2, where the title is "Sensor Graph - T2 (Node 7 - Input 2)" and the last point is 13.0. Only T2 is checked, so a mix-up between the input index and the displayed input number would pass if it happened to hold for input 1. I turn the test into a `[Theory]` over the index into `AddNodeSeven(0, 1)`. Index 0 expects the title "Sensor Graph - T1 (Node 7 - Input 1)" and a last value of 3.0. Index 1 keeps the current expectations. I also check the first point, which is six steps of 1.0 before the last: −3.0 for T1 and 7.0 for T2. That shows the curve starts at noon − 30 min and does not just end in the right place. The viewport assertion on `HOUR_AROUND_NOON.Start` and the count of 7 stay as they are.

In advanced graphing, ticking `chkRaw` is checked only on the second curve, at 2030.0. I add the first curve's raw value at noon + 30 min, 1000 × 1 + 30 = 1030.0. Then I untick the box and expect both curves back on converted values: 3.0 for T1 and 13.0 for T2. That is the toggle a user most often flips twice. If the form rebuilt its curves on ticking but not on unticking, today's test would not notice. The current code fetches the pane again after ticking, probably because the form may replace it. I do the same after each toggle rather than reuse the first `pane` reference.

For calibration, the window from noon − 25 min to noon + 25 min holds the readings at −20, −10, 0, 10 and 20 minutes. Their raw values are 980 … 1020, so the mean is 1000. If the form also took the reading on either side, at 970 and 1030, the mean would still be 1000, so the expectations hold either way. Typing 900 gives an offset of −100, which is the single case checked today. One value cannot show that the offset is actual minus mean rather than some scaled or sign-flipped variant that happens to give −100. So I make the test a `[Theory]` with 900 → −100, 1000 → 0 and 950 → −50. The zero case matters because a calibration that leaves the sensor unchanged should store no offset. I keep the values at or below 1000 so none of them depends on the upper limit of `nudActual`, which I have not checked. The typed value goes in as an `int` and converts implicitly to the `decimal` that `NumericUpDown.Value` takes. The expected offset is a `long`, matching the current `-100L` literal.

Some tests stay as they are. The dashboard and restoration gauge tests depend on node selection and cache behaviour I would need to study further, and the task is about the graph paths.

Edge cases I have thought through: the new provider tests each open their own `TestDatabase`, so the alarm rows of one cannot reach another. `AddHotAlarm` submits the alarm before building the link and the link before the events, because the link needs `alarm.AlarmID` and the events need `link.ID`. Those IDs are only known after `SubmitChanges`, the same order the inline code follows now. With no events passed, the helper still runs a final `SubmitChanges` with nothing pending, which is harmless.

The doc comments must stay true. The existing comments on the provider, graphing and calibration tests still describe what they check. The sensor view comment says "the sensor", which still fits with a parameter. I add short comments on the two new provider tests, saying what each one pins.

Finally, the file's names stay the same. No other file refers to these tests, the test method names other than the new ones are unchanged, and `AddNodeSeven` and `Find<T>` keep their signatures. Every check in the file is either kept or tightened.

@@ -58,6 +58,39 @@
         }
 
         /// <summary>
+        /// Links the "Hot" alarm (on after 600 s, off after 300 s) to the sensor, with the given
+        /// events of that link.
+        /// </summary>
+        private static void AddHotAlarm(Sensor sensor, params Event[] events)
+        {
+            using (JalvirenDataContext db = Database.CreateDataContext())
+            {
+                CALLEMEX.JalviRen.DB.Alarm alarm = new CALLEMEX.JalviRen.DB.Alarm { AlarmName = "Hot", OnValue = 5, OffValue = 0, WarningLevel = 1, OnSeconds = 600, OffSeconds = 300, Created = NOON, Modified = NOON };
+                db.Alarm.InsertOnSubmit(alarm);
+                db.SubmitChanges();
+                SensorAlarm link = new SensorAlarm { SensorID = sensor.ID, AlarmID = alarm.AlarmID };
+                db.SensorAlarm.InsertOnSubmit(link);
+                db.SubmitChanges();
+                foreach (Event e in events)
+                {
+                    e.SensorAlarmID = link.ID;
+                    db.Event.InsertOnSubmit(e);
+                }
+                db.SubmitChanges();
+            }
+        }
+
+        private static Color BandColor(TimeGraphBand band)
+        {
+            return (Color)typeof(TimeGraphBand).GetProperty("Color", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(band);
+        }
+
+        private static TimeSpan BandWindow(TimeGraphBand band)
+        {
+            return (TimeSpan)typeof(TimeGraphBand).GetField("m_window", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(band);
+        }
+
+        /// <summary>
         /// The main graph's provider: the window's readings with one on either side, a dark red
         /// band per alarm event ("[M]" when cleared by hand), and a yellow band for the window of
         /// each linked alarm: its off delay, as its latest event is open.
@@ -68,18 +101,9 @@
             using (new TestDatabase())
             {
                 Sensor t1 = AddNodeSeven(0)[0];
-                using (JalvirenDataContext db = Database.CreateDataContext())
-                {
-                    CALLEMEX.JalviRen.DB.Alarm alarm = new CALLEMEX.JalviRen.DB.Alarm { AlarmName = "Hot", OnValue = 5, OffValue = 0, WarningLevel = 1, OnSeconds = 600, OffSeconds = 300, Created = NOON, Modified = NOON };
-                    db.Alarm.InsertOnSubmit(alarm);
-                    db.SubmitChanges();
-                    SensorAlarm link = new SensorAlarm { SensorID = t1.ID, AlarmID = alarm.AlarmID };
-                    db.SensorAlarm.InsertOnSubmit(link);
-                    db.SubmitChanges();
-                    db.Event.InsertOnSubmit(new Event { SensorAlarmID = link.ID, OnDate = NOON.AddMinutes(-20), OffDate = NOON.AddMinutes(-10), ManualClear = true });
-                    db.Event.InsertOnSubmit(new Event { SensorAlarmID = link.ID, OnDate = NOON.AddMinutes(10) });
-                    db.SubmitChanges();
-                }
+                AddHotAlarm(t1,
+                    new Event { OnDate = NOON.AddMinutes(-20), OffDate = NOON.AddMinutes(-10), ManualClear = true },
+                    new Event { OnDate = NOON.AddMinutes(10) });
 
                 using (DataProvider provider = new DataProvider(t1))
                 {
@@ -89,9 +113,56 @@
                     Assert.Equal(new DateTimeOffset(NOON.AddMinutes(-30)), points[0].Key);
 
                     List<TimeGraphBand> bands = provider.GetBands();
-                    Assert.Equal(new[] { Color.DarkRed.ToArgb(), Color.DarkRed.ToArgb(), Color.FromArgb(50, Color.Yellow).ToArgb() }, bands.Select(b => ((Color)typeof(TimeGraphBand).GetProperty("Color", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(b)).ToArgb()));
+                    Assert.Equal(new[] { Color.DarkRed.ToArgb(), Color.DarkRed.ToArgb(), Color.FromArgb(50, Color.Yellow).ToArgb() }, bands.Select(b => BandColor(b).ToArgb()));
                     Assert.Equal(new[] { "[M]", null, null }, bands.Select(b => b.Label));
-                    Assert.Equal(TimeSpan.FromSeconds(300), typeof(TimeGraphBand).GetField("m_window", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(bands[2]));
+                    Assert.Equal(TimeSpan.FromSeconds(300), BandWindow(bands[2]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The main graph's provider in converted values, for a sensor with no alarm: the
+        /// window's converted readings with one on either side, and no bands at all.
+        /// </summary>
+        [Fact]
+        public void DataProvider_GivesConvertedValuesAndNoBandsWithoutAlarms()
+        {
+            using (new TestDatabase())
+            {
+                Sensor t1 = AddNodeSeven(0)[0];
+                using (DataProvider provider = new DataProvider(t1))
+                {
+                    provider.UseRawValue = false;
+                    List<KeyValuePair<DateTimeOffset, double>> points = provider.GetData(HOUR_AROUND_NOON, DataProviderFlags.RangeStart | DataProviderFlags.RangeEnd);
+                    Assert.Equal(Enumerable.Range(-3, 7).Select(i => (double)i), points.Select(p => p.Value));
+                    Assert.Equal(new DateTimeOffset(NOON.AddMinutes(30)), points[6].Key);
+                    Assert.Empty(provider.GetBands());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The main graph's provider for an alarm whose latest event is over: a dark red band for
+        /// the event, unlabelled as it was not cleared by hand, and a yellow band for the alarm's
+        /// on delay.
+        /// </summary>
+        [Fact]
+        public void DataProvider_BandsTheOnDelayWhenTheLatestEventIsClosed()
+        {
+            using (new TestDatabase())
+            {
+                Sensor t1 = AddNodeSeven(0)[0];
+                AddHotAlarm(t1, new Event { OnDate = NOON.AddMinutes(-20), OffDate = NOON.AddMinutes(-10) });
+
+                using (DataProvider provider = new DataProvider(t1))
+                {
+                    provider.UseRawValue = true;
+                    provider.GetData(HOUR_AROUND_NOON, DataProviderFlags.RangeStart | DataProviderFlags.RangeEnd);
+
+                    List<TimeGraphBand> bands = provider.GetBands();
+                    Assert.Equal(new[] { Color.DarkRed.ToArgb(), Color.FromArgb(50, Color.Yellow).ToArgb() }, bands.Select(b => BandColor(b).ToArgb()));
+                    Assert.Equal(new string[] { null, null }, bands.Select(b => b.Label));
+                    Assert.Equal(TimeSpan.FromSeconds(600), BandWindow(bands[1]));
                 }
             }
         }
@@ -100,22 +171,25 @@
         /// Sensor menu View Graph, Time Graph: a window of its own for the sensor, on the main
         /// graph's window, with the sensor's readings.
         /// </summary>
-        [Fact]
-        public void SensorView_ShowsTheSensorsReadingsOverTheGivenWindow()
-        {
-            using (new TestDatabase())
-            {
-                Sensor t2 = AddNodeSeven(0, 1)[1];
-                using (SensorView view = new SensorView(t2, HOUR_AROUND_NOON))
+        [Theory]
+        [InlineData(0, "Sensor Graph - T1 (Node 7 - Input 1)", 3.0)]
+        [InlineData(1, "Sensor Graph - T2 (Node 7 - Input 2)", 13.0)]
+        public void SensorView_ShowsTheSensorsReadingsOverTheGivenWindow(int index, string title, double last)
+        {
+            using (new TestDatabase())
+            {
+                Sensor sensor = AddNodeSeven(0, 1)[index];
+                using (SensorView view = new SensorView(sensor, HOUR_AROUND_NOON))
                 {
                     view.Show();
                     Application.DoEvents();
-                    Assert.Equal("Sensor Graph - T2 (Node 7 - Input 2)", view.Text);
+                    Assert.Equal(title, view.Text);
                     TimeGraph graph = view.Controls.OfType<TimeGraph>().Single();
                     Assert.Equal(HOUR_AROUND_NOON.Start, graph.ViewportWindow.Start);
                     CurveItem curve = Find<ZedGraphControl>(graph, "zgcGraph").GraphPane.CurveList.Single();
                     Assert.Equal(7, curve.Points.Count);
-                    Assert.Equal(13.0, curve.Points[6].Y);
+                    Assert.Equal(last - 6, curve.Points[0].Y);
+                    Assert.Equal(last, curve.Points[6].Y);
                     view.Close();
                 }
             }
@@ -142,7 +216,15 @@
                     Assert.Equal(13.0, pane.CurveList[1].Points[6].Y);
 
                     Find<CheckBox>(graphing, "chkRaw").Checked = true;
-                    Assert.Equal(2030.0, Find<ZedGraphControl>(graphing, "zedGraph").GraphPane.CurveList[1].Points[6].Y);
+                    pane = Find<ZedGraphControl>(graphing, "zedGraph").GraphPane;
+                    Assert.Equal(1030.0, pane.CurveList[0].Points[6].Y);
+                    Assert.Equal(2030.0, pane.CurveList[1].Points[6].Y);
+
+                    // Unticked again, both curves go back to the converted values.
+                    Find<CheckBox>(graphing, "chkRaw").Checked = false;
+                    pane = Find<ZedGraphControl>(graphing, "zedGraph").GraphPane;
+                    Assert.Equal(3.0, pane.CurveList[0].Points[6].Y);
+                    Assert.Equal(13.0, pane.CurveList[1].Points[6].Y);
                     graphing.Close();
                 }
             }
@@ -152,8 +234,11 @@
         /// Sensor menu Calibrate: the mean raw value of the window's readings, and the offset that
         /// makes it read the actual value typed.
         /// </summary>
-        [Fact]
-        public void Calibrate_FindsTheOffsetThatMakesTheWindowsMeanReadTheActualValue()
+        [Theory]
+        [InlineData(900, -100L)]
+        [InlineData(950, -50L)]
+        [InlineData(1000, 0L)]
+        public void Calibrate_FindsTheOffsetThatMakesTheWindowsMeanReadTheActualValue(int actual, long offset)
         {
             using (new TestDatabase())
             {
@@ -164,11 +249,11 @@
                     int messages;
                     Assert.Equal(DialogResult.OK, DialogRunner.Run(form, () =>
                     {
-                        DialogRunner.Find<NumericUpDown>(form, "nudActual").Value = 900;
+                        DialogRunner.Find<NumericUpDown>(form, "nudActual").Value = actual;
                         DialogRunner.Find<Button>(form, "btnCalculate").PerformClick();
                         DialogRunner.Find<Button>(form, "btnSave").PerformClick();
                     }, out messages));
-                    Assert.Equal(-100L, form.CalibratedOffset);
+                    Assert.Equal(offset, form.CalibratedOffset);
                 }
             }
         }
